A page built on the keyed panel switcher holds on to every view it has ever shown. Once a key's control is built, it stays in the panel and in memory for the life of the page, and reopening that key always brings back its old state. Subclasses should be able to say, per key, that a view is not kept once the user switches away, and to drop a key's control on demand. The next request for that key should then build a new one. Pages that ask for neither must behave exactly as they do today.

The switcher's life cycle runs in one direction. GetOrCreateControl returns whatever is cached for a key, and Show2 adds a control to ContentPanel the first time and afterwards only flips its Visibility. Nothing here takes a control out again, so a page that visits each of its keys once ends up holding all of those views, collapsed but alive, until the page itself goes.

That is a good default, because a hidden view keeps its scroll position and half-typed input. It is the wrong answer for a view that is heavy, or for one that ought to open clean each time. ControlCache is protected, so a subclass could reach in and remove an entry, but it would also have to take the element out of the panel and deal with SelectedKey. Forgetting the panel leaves an orphaned child behind, and forgetting the selection leaves the switcher pointing at a control that no longer exists. Those three pieces of state belong together in the base class.

I want two small members. KeepControlWhenHidden is a virtual question asked per key, answering true in the base. DiscardControl does the actual dropping and can also be called directly, for instance when the data behind a view has been replaced. A single flag for the whole page would be simpler, but the keys of one page can stand for quite different views: MealCalendarPage casts the result of GetOrCreateControl to a type that depends on the key. Choosing by key also matches how CreateControl already works. A cap on the number of hidden controls would need a usage order, and it would make it hard to predict which view loses its state.

Take a calendar page that shows FilterMode.Selected and then FilterMode.Excluded. Under the present lines both controls are children of ContentPanel, the first one Collapsed, and both sit in ControlCache. With the new lines and no override the result is identical. If the subclass answers false for FilterMode.Selected, the second switch leaves only the Excluded control in the panel and in the cache, and going back to Selected calls CreateControl again.

The order inside Show2 matters. I ask the question only after the new control is in place and SelectedKey has moved on. If CreateControl throws for the new key, the old control is then still cached and still selected, just as it is now, instead of being lost halfway through a failed switch. Moving SelectedKey first also means that DiscardControl sees the old key as no longer selected, so it does not clear the selection that was just made. The previous key therefore has to be saved before the assignment.

Discarding the key that is on screen is the other case to settle. If SelectedKey kept its value, the next Show2 would go through GetOrCreateControl(SelectedKey.Value) and build a whole view only to collapse it, and CurrentControl would build one simply by being read. So DiscardControl sets SelectedKey to null when it drops the selected control. CurrentControl then returns null, and the next Show2 for any key starts from an empty selection. The panel stays without a visible view until the subclass shows something, which I think is the honest outcome, since the base cannot know what should replace it.

A control can be cached without ever having been shown, because subclasses call GetOrCreateControl directly to prepare a view. DiscardControl therefore checks that there is a panel and that it contains the element before removing it. When nothing is cached for the key, it returns false and touches nothing, so it never builds a control in order to throw it away. It does not dispose the element or detach handlers; a subclass that wires up long-lived events still has to undo that itself.

CreateControl can now run more than once for the same key, so its summary should say so and ask for a new control each time. An override that hands back one stored instance would get the old state back, which defeats the purpose. The same goes for one element shared between two keys: dropping it for the first would pull it out from under the second. No existing page is affected by this, because nothing is dropped until a subclass asks.

A test needs a small subclass that counts CreateControl calls. It should pin that switching A, B, A builds A once by default and twice when A is not kept, that the panel holds one child after leaving such a key, that discarding the selected key makes CurrentControl null without another build, that showing the same key afterwards works, and that discarding an unbuilt key returns false.

@@ -2,8 +2,9 @@
  * A view that shows one child control per key inside ContentPanel, building each control on first
  * request through the overridable CreateControl and keeping it in ControlCache. Switching
  * collapses the current control and either makes the new one visible or adds it to the panel, so
- * controls stay in the panel and keep their state while hidden. ContentPanel must be set before
- * Show2 is called.
+ * controls stay in the panel and keep their state while hidden. A subclass can opt a key out of
+ * that through KeepControlWhenHidden, or drop a control itself with DiscardControl; the next
+ * request for the key then builds a new one. ContentPanel must be set before Show2 is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,25 @@
                 }
                 System.Windows.UIElement control = GetOrCreateControl(key);
                 // A control is added to the panel the first time it is shown; after that only its
-                // Visibility changes.
+                // Visibility changes, until it is discarded.
                 if (ContentPanel.Children.Contains(control)) {
                     control.Visibility = System.Windows.Visibility.Visible;
                 } else {
                     ContentPanel.Children.Add(control);
                 }
+                System.Nullable<TKey> previousKey = SelectedKey;
                 SelectedKey = new System.Nullable<TKey>(key);
+                // The previous control is dropped last, so a failure to build the new one loses
+                // nothing and DiscardControl leaves the new selection alone.
+                if (previousKey.HasValue && !KeepControlWhenHidden(previousKey.Value)) {
+                    DiscardControl(previousKey.Value);
+                }
             }
         }
         protected System.Windows.UIElement GetOrCreateControl(TKey key) {
             // A cached control is returned as is; otherwise CreateControl builds one inside a
             // profiling scope and it is stored under the key, so later calls for that key reuse
-            // it.
+            // it until DiscardControl drops it.
             System.Windows.UIElement control = DictionaryExtensions.GetValueOrNull<TKey, System.Windows.UIElement>(ControlCache, key);
             if ((object)control != null) {
                 return control;
@@ -59,7 +66,8 @@
         }
         /// <summary>
         /// Goes through GetOrCreateControl, but Show2 has already cached the control for any
-        /// selected key, so reading this does not build one.
+        /// selected key, and DiscardControl clears the selection along with the control, so
+        /// reading this does not build one.
         /// </summary>
         protected System.Windows.UIElement CurrentControl {
             get {
@@ -70,11 +78,41 @@
             }
         }
         /// <summary>
-        /// Subclasses must override this; the base version throws NotImplementedException.
+        /// Subclasses must override this; the base version throws NotImplementedException. It is
+        /// called again for a key whose control was discarded, so it should return a new control
+        /// each time.
         /// </summary>
         protected virtual System.Windows.UIElement CreateControl(TKey key) {
             throw new System.NotImplementedException(ResourceStrings.Lookup(173092));
         }
+        /// <summary>
+        /// Tells Show2 whether the control for the key is kept when another key is shown. The
+        /// base version keeps every control; a subclass returns false for a view that should
+        /// start afresh each time or is too heavy to hold while hidden.
+        /// </summary>
+        protected virtual bool KeepControlWhenHidden(TKey key) {
+            return true;
+        }
+        /// <summary>
+        /// Drops the control for the key from the panel and the cache, so the next request builds
+        /// a new one. Discarding the selected key leaves nothing selected. Returns false when no
+        /// control is cached for the key.
+        /// </summary>
+        protected bool DiscardControl(TKey key) {
+            System.Windows.UIElement control = DictionaryExtensions.GetValueOrNull<TKey, System.Windows.UIElement>(ControlCache, key);
+            if ((object)control == null) {
+                return false;
+            }
+            ControlCache.Remove(key);
+            // A control that was built but never shown is not in the panel.
+            if (ContentPanel != null && ContentPanel.Children.Contains(control)) {
+                ContentPanel.Children.Remove(control);
+            }
+            if (key.Equals((object)SelectedKey)) {
+                SelectedKey = null;
+            }
+            return true;
+        }
         protected System.Collections.Generic.Dictionary<TKey, System.Windows.UIElement> ControlCache = new System.Collections.Generic.Dictionary<TKey, System.Windows.UIElement>();
     }
 }
